When a leaderboard submission goes wrong, the log says nothing: a failed lookup, a refused upload and a call that Steam never started all leave no trace. The one message that does exist omits the leaderboard, and it reports the submitted number as the new value even when Steam kept a better score. Several submissions can be queued together, so such lines cannot be told apart. Each failure should give a warning that identifies the submission and the cause, a leaderboard whose sort or display type differs from the request should be pointed out, and the success message should state what really happened. Request results must stay the same.

The request works in two steps, a lookup and an upload, and each handler turns a bad outcome into the same thing: failure becomes true. In both else branches that assignment is the only statement. Two quite different causes meet there, an ioFailure from the call itself and a zero m_bLeaderboardFound or m_bSuccess in a completed answer, and afterwards nobody can tell which one it was, or even that anything happened. That is the main gap I want to close.

The success path does log, but the text misleads. It prints m_nScore as newValue, and m_nScore is the score that was submitted, not the score that Steam now stores. When the upload keeps the best score, those two numbers can differ. LeaderboardScoreUploaded_t already carries m_bScoreChanged and m_nGlobalRankPrevious, so the true outcome is available in the handler and simply goes unused.

Take HighestCombo with a submitted score of 50, details 0 and no override, while the player already has 120 stored at rank 14. Steam accepts the upload, m_bSuccess is nonzero, and assuming it reports the unchanged rank, the present line is "Score uploaded, new rank = 14 newValue = 50", which reads as if the entry had dropped to 50. With the new branch the line becomes "Stored score unchanged for leaderboard 'HighestCombo' (score = 50, details = 0, override = False), rank = 14". If the player submits 130 instead and climbs to rank 9, the other branch gives "Score uploaded for leaderboard 'HighestCombo' (score = 130, details = 0, override = False), rank 14 -> 9".

The second example is a lookup that Steam completes with m_bLeaderboardFound equal to 0. Today failure is set and the log stays empty. Under the new lines failure is set in the same way, and a warning follows that names the find step, the submission and the reason "leaderboard not found or created". If ioFailure is true instead, the reason reads "IO failure, no valid answer from Steam". I test ioFailure first when choosing the reason, because the result struct means nothing once the call itself has failed.

Identity matters as much as cause. GameData queues separate requests for TotalEnemiesKilled, TotalInkCollected, EnemiesKilledSession, InkPerSession and HighestCombo, so a bare "upload failed" would be of little use. One private method builds the description from the name, the score, the details and the override flag, and every message uses it. I prefer that to repeating the concatenation in each place, since the texts would soon drift apart and searching the log for one leaderboard would become unreliable.

There is also a failure that never reaches a handler. FindOrCreateLeaderboard and UploadLeaderboardScore return a SteamAPICall_t, and an invalid handle means that no call was started and no result will come. Process then goes straight into WaitForCallback. How that wait ends in such a case is decided in the base class and still has to be checked, so I do not alter the flow here. A warning beforehand at least explains why the request appears stuck. I place the check after Set, so that registering the handler is not held up by any logging.

The comment above the lookup says that the sort method and display type apply when this call creates the leaderboard. It follows that an existing leaderboard can have other settings than the request asks for, and nothing reveals it. This is more than cosmetic for the sort method, because keeping the best score depends on which direction counts as better. Once the handle is known, SteamUserStats can report both settings, so I compare them with the requested ones and warn when either differs. I do not turn a mismatch into a failure, because the upload goes ahead today and a diagnostic should not stop it.

Order inside the handlers needs care. OnLeaderboardFind clears waitingForCallback as its first statement, and the blocked Process probably runs on another thread. Anything slow placed between that and the assignment of failure or SteamLeaderboard would widen the moment in which Process could continue with stale state. So every message comes after the assignment it reports on. Whether the flag ought to be cleared last is a separate question of behaviour, and I leave it alone.

For severity I choose LogWarning over LogError. A failed leaderboard submission does not break the game, and a player without a connection may meet it often. Unity's test runner also fails a test on an unexpected error log, which could upset existing tests that construct these requests, whereas a warning passes. The two accepted outcomes stay at plain Log, since keeping a better score is normal and not a problem.

Outside the log nothing moves for callers. The constructor is not involved, the conditions that decide success are the same, and failure is set in exactly the same cases. The old success text does disappear, which would only matter to something that searches the log for it, and that seems unlikely. The header comment gains a sentence about the warnings, so that a reader knows where to look when a request fails.

A test should pin down the handler outcomes: a completed lookup with nothing found gives failure and a warning with the leaderboard name, an IO failure gives the other reason, and an accepted upload with m_bScoreChanged at 0 leaves failure untouched and says that the stored score is unchanged. A first entry deserves a case too, because its previous rank is 0 and the message then shows "rank 0 -> 9", which the comment beside it explains. The handlers are private, so such tests probably need a fake Steam layer or a manual run against a test leaderboard.

@@ -2,7 +2,8 @@
  * Submits one score through two steps that must run in order. First it finds or creates the
  * leaderboard with the given sort and display type, then it uploads the score with a single detail
  * int. Each step sets waitingForCallback and blocks until its handler clears it or sets failure. A
- * failed find skips the upload.
+ * failed find skips the upload. Failures are logged as warnings that name the leaderboard and the
+ * submitted score, and so is a step whose Steam call was never started.
  */
 using Steamworks;
 using UnityEngine;
@@ -56,6 +57,7 @@
         // The sort method and display type apply when the leaderboard is created by this call.
         SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard(leaderboardName, sortMethod, displayType);
         LeaderboardFindResult.Set(handle);
+        WarnIfCallNotStarted(handle, "find");
         WaitForCallback();
         if (failure)
             return;
@@ -68,10 +70,57 @@
         // that step having succeeded.
         handle = SteamUserStats.UploadLeaderboardScore(SteamLeaderboard, uploadMethod, score, new int[] { details }, 1);
         LeaderboardScoreUploaded.Set(handle);
+        WarnIfCallNotStarted(handle, "upload");
         WaitForCallback();
         if (failure)
             return;
     }
+
+    /// <summary>
+    /// Identifies this submission in log messages, so that queued requests can be told apart.
+    /// </summary>
+    private string DescribeSubmission()
+    {
+        return "leaderboard '" + leaderboardName + "' (score = " + score + ", details = " + details +
+            ", override = " + overrideScore + ")";
+    }
+
+    /// <summary>
+    /// An invalid handle means Steam started no call, so the handler of that step will not run.
+    /// </summary>
+    private void WarnIfCallNotStarted(SteamAPICall_t handle, string step)
+    {
+        if (handle == SteamAPICall_t.Invalid)
+        {
+            Debug.LogWarning("Steam did not start the " + step + " call for " + DescribeSubmission());
+        }
+    }
+
+    /// <summary>
+    /// An existing leaderboard keeps the settings it was created with. A different sort method also
+    /// changes which score KeepBest treats as the better one.
+    /// </summary>
+    private void WarnIfSettingsDiffer()
+    {
+        ELeaderboardSortMethod actualSort = SteamUserStats.GetLeaderboardSortMethod(SteamLeaderboard);
+        ELeaderboardDisplayType actualDisplay = SteamUserStats.GetLeaderboardDisplayType(SteamLeaderboard);
+        if (actualSort != sortMethod || actualDisplay != displayType)
+        {
+            Debug.LogWarning("Settings differ for " + DescribeSubmission() +
+                ": requested " + sortMethod + ", " + displayType +
+                " but Steam has " + actualSort + ", " + actualDisplay);
+        }
+    }
+
+    /// <summary>
+    /// Separates a call that did not complete from one that completed with a negative answer.
+    /// </summary>
+    private void LogStepFailure(string step, bool ioFailure, string refusal)
+    {
+        string reason = ioFailure ? "IO failure, no valid answer from Steam" : refusal;
+        Debug.LogWarning("Step " + step + " failed for " + DescribeSubmission() + ": " + reason);
+    }
+
     private void OnLeaderboardFind(LeaderboardFindResult_t value, bool ioFailure)
     {
         waitingForCallback = false;
@@ -79,10 +128,12 @@
         if (!ioFailure && value.m_bLeaderboardFound != 0)
         {
             SteamLeaderboard = value.m_hSteamLeaderboard; 
+            WarnIfSettingsDiffer();
         }
         else
         {
             failure = true;
+            LogStepFailure("find", ioFailure, "leaderboard not found or created");
         }
     }
     private void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t value ,bool ioFailure)
@@ -92,11 +143,21 @@
         // changed under KeepBest.
         if (!ioFailure && value.m_bSuccess != 0)
         {
-            Debug.Log("Score uploaded, new rank = " + value.m_nGlobalRankNew + " newValue = " + value.m_nScore);
+            if (value.m_bScoreChanged != 0)
+            {
+                // A previous rank of 0 means the player had no entry before.
+                Debug.Log("Score uploaded for " + DescribeSubmission() +
+                    ", rank " + value.m_nGlobalRankPrevious + " -> " + value.m_nGlobalRankNew);
+            }
+            else
+            {
+                Debug.Log("Stored score unchanged for " + DescribeSubmission() + ", rank = " + value.m_nGlobalRankNew);
+            }
         }
         else
         {
             failure = true;
+            LogStepFailure("upload", ioFailure, "Steam did not accept the score");
         }
     }
 }
